When rendering a frame to a SkiaSharp bitmap, a caller can give a full target size or leave it empty, but cannot fix just one side. A width of 512 with height 0 gives no usable picture today. Thumbnails and fixed-width views need this. A zero side should follow from the other, keeping the rendered frame's proportions. Full and empty sizes must behave as now.

The summary on SKBitmap gives ImageSize two meanings: a size to use, or empty for the image's own Size. There is a third shape a caller can easily form, one side set and the other 0, and nothing in the resize step deals with it. ImageSize goes straight into source.Resize, so new SKSizeI(512, 0) asks SkiaSharp for a bitmap with no rows. As far as I know Resize answers an empty target with null, so the caller probably gets null back and not an exception that explains the problem.

I want a zero side to mean "work it out from the other one". The proportions should come from source, the bitmap that BasicSKBitmap has just rendered, because that is exactly what is being scaled. Using the image's own Size instead is tempting, since the empty case already does, but the render takes both Matrix and Area, so its shape may well differ from the stored frame, and a size based on the latter would stretch the picture. Doing the calculation at the Resize call also means I use the real pixel dimensions of source and don't have to assume they equal Area. The arithmetic goes in a small private static helper, which leaves the SKBitmap signature alone.

With a source of 1024 by 768 and an ImageSize of 512 by 0, the present line requests 512 by 0. With the new one, 512 * 768 / 1024 gives 384, so the request is 512 by 384. The other direction works the same way: 0 by 300 becomes 400 by 300. The product is computed in double, so a large side times a large source dimension cannot overflow an int before the division, and the result is rounded to the nearest pixel.

Very elongated sources need some care. A source of 4000 by 2 with a requested width of 100 works out at 0.05 rows, which rounds to 0 and would bring back the very problem I am removing, so the derived side is never less than 1. The helper acts only when one side is exactly 0 and the other is positive. A size with both sides set is returned untouched, and so are negative values, which reach Resize just as they do now. An empty size is documented as the image's own Size; I expect it to be replaced before the resize, and the helper would not alter it in any case. The proportions are those of the rendered pixels, so this adds no correction for non-square pixels.

A test should pin down both directions with a source that is not square, the minimum of 1 on a very flat source, and that a full size such as 200 by 200 still comes out at 200 by 200 even when it distorts the picture. One case with a Matrix that changes the shape of the rendered area would confirm that the proportions follow the render and not the stored frame. The summary on SKBitmap should also state the new meaning of a single zero side, since that is where callers learn what ImageSize accepts.

@@ -304,7 +304,30 @@
         }
 
         /// <summary>
+        /// Fills in the side of ImageSize that is 0 from the other side and the proportions of the
+        /// source. Example: 512 by 0 with a 1024 by 768 source gives 512 by 384. Any other size is
+        /// returned as it is.
+        /// </summary>
+        private static SKSizeI CompleteImageSize(SKSizeI ImageSize, int SourceWidth, int SourceHeight)
+        {
+            // The derived side is at least 1, so a very elongated source still gives a bitmap.
+            if (ImageSize.Width > 0 && ImageSize.Height == 0)
+            {
+                int height = (int)Math.Round((double)ImageSize.Width * SourceHeight / SourceWidth);
+                return new SKSizeI(ImageSize.Width, Math.Max(1, height));
+            }
+            if (ImageSize.Height > 0 && ImageSize.Width == 0)
+            {
+                int width = (int)Math.Round((double)ImageSize.Height * SourceWidth / SourceHeight);
+                return new SKSizeI(Math.Max(1, width), ImageSize.Height);
+            }
+            return ImageSize;
+        }
+
+        /// <summary>
         /// WantedFrame is 1-based, so 0 is rejected. An empty ImageSize means the image's own Size.
+        /// When only one side of ImageSize is 0, that side is derived from the other so that the
+        /// rendered area keeps its proportions.
         /// The display area derived from Matrix must have positive area.
         /// </summary>
         internal SKBitmap SKBitmap(SKSizeI ImageSize, SKFilterQuality Quality, Matrix Matrix, int WantedFrame, float WindowWidth = float.MinValue, float WindowCenter = float.MinValue, bool UseVOIIfPresent = true)
@@ -351,7 +374,9 @@
             // The unscaled render is disposed once resized; only the resized copy is returned.
             using (var source = BasicSKBitmap(true, Matrix, Area, WantedFrame))
             {
-                return source.Resize(ImageSize, Quality);
+                // Uses the rendered size, not the image's own, because Matrix may change the shape.
+                SKSizeI targetSize = CompleteImageSize(ImageSize, source.Width, source.Height);
+                return source.Resize(targetSize, Quality);
             }
         }
 
